The yes/no dialog can only ever be answered yes. Its only command sets the result to true, so a caller asking a real question never gets an explicit refusal and has to read one out of the window being dismissed. Let a caller present the dialog as a question that can be answered yes or no, with a no reported as a false result and the affirmative button's caption available to the view to suit. Plain messages must stay as they are by default, including when the same dialog is shown again after a question.

The view model reports its answer through DialogResult, a nullable bool with a private setter. Init clears it to null, and OkCommand sets it to true. Nothing in the class sets it to false, and because the setter is private, neither the view nor a caller can do so. The type allows three states, but only two can be reached: not answered, and yes.

That is enough for a notice, where OK only means the text was read. It falls short for a question. If the user does not agree, the result in the view model stays null, exactly as Init left it, so a deliberate no looks the same as no answer at all. What the dialog service returns when the window is closed from its title bar probably fills part of that gap, but that is the window's behaviour and not an answer recorded here.

The core of the solution is a second command, NoCommand, that mirrors OkCommand and sets false. I keep the explicit OnPropertyChanged after the assignment, for the reason the existing comment gives: SetProperty raises nothing when the value does not change, and the closing logic probably listens for that notification. Making the DialogResult setter public would also let a no through, but then any code could write the answer, and each view would have to do what a command already does well.

A refusal makes no sense on a plain message, so the caller needs to say which kind of dialog this is. I add IsQuestion, false by default, and use it as the can-execute condition of NoCommand. A view can bind a second button's visibility to the same property. I considered deriving this from AlertType, but the icon says how serious a message is, not whether it asks something: a warning can be either. A separate property keeps the two choices independent.

The instance is meant to be shown repeatedly, as the comment in Init says, and that creates a trap. If one caller asks a question and another later shows a notice, the second would inherit the no button without ever having heard of it. So Init sets IsQuestion back to false, next to the clearing of the result. The consequence is an ordering rule: a caller sets IsQuestion after Init, not before, or it is lost. I state that in the comments, since Message and the other texts are not reset there and the difference could surprise someone.

The caption follows from the same property. OkText gives "OK" for a message and "Yes" for a question, so "No" does not end up beside "OK". It is computed, which means the IsQuestion setter has to raise a notification for OkText as well as for itself, and also call NotifyCanExecuteChanged on NoCommand so that a bound button updates its enabled state. The view still has to bind the new button and caption; until it does, its appearance does not depend on any of this.

Take a caller that runs Init, sets Message to "Delete this entry?" and has a user who wants to refuse. Today no command fits, and DialogResult stays null. With the new members the caller also sets IsQuestion to true, OkText reads "Yes", NoCommand can execute, and running it makes DialogResult false. A caller that only runs Init and sets Message gets IsQuestion false, OkText "OK" and a NoCommand whose CanExecute is false, while OkCommand still gives true.

Tests should pin down that NoCommand yields false and raises a DialogResult notification even when the result is already false, that its CanExecute follows IsQuestion, and that changing IsQuestion notifies for OkText too. The most valuable one sets IsQuestion, answers no, runs Init again and checks that the result is null and IsQuestion is false. Init reads the scale from the main view model, so that test probably needs the locator to be usable. Two comments also need care: the header describes only the true result, and the one in Init speaks of a previous true result, which is too narrow once false can occur.

@@ -1,7 +1,9 @@
 /*
  * View model for a modal message dialog that shows a title, message and icon, and reports the
- * answer through DialogResult. Init copies the main view model's scale and clears the result, so
- * it belongs before each display; OkCommand then sets the result to true. Setting AlertType
+ * answer through DialogResult. Init copies the main view model's scale, clears the result and
+ * goes back to a plain message, so it belongs before each display; OkCommand then sets the result
+ * to true. Setting IsQuestion after Init turns the message into a yes/no question, which NoCommand
+ * can answer with false. Setting AlertType
  * chooses an icon path, which updates AlertImgStr and raises a notification for both properties.
  */
 using nVe.ViewModel.Dialogs;
@@ -19,8 +21,11 @@
             MainViewModel mainVM = ViewModelLocator.Main;
             TransformScale = mainVM.TransformScale;
             // Clearing the result to null lets the same instance be shown again without carrying
-            // over the previous true result.
+            // over the previous answer.
             DialogResult = null;
+            // A question has to be requested for each display, so that a plain message shown after
+            // one does not inherit its No button.
+            IsQuestion = false;
         }
 
         #region Commands
@@ -34,6 +39,17 @@
         /// </summary>
         public RelayCommand OkCommand =>
             _okCommand ?? (_okCommand = new RelayCommand(() => { DialogResult = true; OnPropertyChanged(nameof(DialogResult)); }));
+
+        private RelayCommand _noCommand;
+
+        /// <summary>
+        /// Answers a question with no by setting the result to false. It is available only while
+        /// IsQuestion is true. The explicit notification has the same reason as in OkCommand.
+        /// </summary>
+        public RelayCommand NoCommand =>
+            _noCommand ?? (_noCommand = new RelayCommand(
+                () => { DialogResult = false; OnPropertyChanged(nameof(DialogResult)); },
+                () => IsQuestion));
 
         #endregion
 
@@ -106,6 +122,28 @@
             }
         }
 
+        private bool _isQuestion;
+
+        /// <summary>
+        /// True when the dialog asks a yes/no question, false for a plain message. Init resets it
+        /// to false, so it has to be set after Init.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get => _isQuestion;
+            set
+            {
+                if (_isQuestion == value) return;
+                _isQuestion = value;
+                OnPropertyChanged(nameof(IsQuestion));
+                OnPropertyChanged(nameof(OkText));
+                NoCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        // Caption for the button bound to OkCommand.
+        public string OkText => IsQuestion ? "Yes" : "OK";
+
         private bool? dialogResult;
         public bool? DialogResult { get => dialogResult; private set => SetProperty(ref dialogResult, value); }
         #endregion
